OctetStringValue.FromObject is a conversion entry point whose cheapest cases are null and an argument that already is an OctetStringValue. Today those cases share one body with a try/catch and the error construction, so the JIT cannot inline them and every caller pays for a full call. A byte array also goes through an interface test that it can never pass before it is recognised. Make these common conversions cheaper. Results, exception types, messages and parameter names must stay the same for every argument; only the frames in an exception's stack trace may differ.

FromObject does two different jobs in one body. The first is trivial: null gives null, and an argument that is already an OctetStringValue comes back unchanged. The second is real conversion work: it opens an IStreamBase, coerces a byte array through OctetStringFactory, or builds an ArgumentException. Callers probably reach the first job most of the time, because a method of this shape tends to be called on values that have already been converted.

The cost comes from the two jobs sharing a method. The byte array branch has a try block with a catch for IOException, and the .NET JIT does not inline a method that contains such a block. So a caller that passes an existing instance pays for a call and for the prologue of a larger method, although the work it needs is a null test and one type test. The two trivial answers are written first, but their position in the body does not help with inlining.

The second cost is the order of the type tests. After the OctetStringValue test fails, the present code casts to IStreamBase, and only when that yields null does it ask whether the argument is a byte array. An array type implements only the interfaces that the runtime gives it, so a byte array can never be an IStreamBase. The interface cast is therefore wasted on every byte array, and a failing interface cast is probably dearer than a matching test for byte[], because the runtime has to establish that no implemented interface matches.

I split the method along that line. FromObject keeps the null test and the OctetStringValue test, and hands everything else to a private ConvertObject. Its body then has no exception handling and no string lookup, so it is a valid inlining candidate. I mark it AggressiveInlining, which is only a request to the JIT, and I mark ConvertObject NoInlining so that the conversion code is not pulled back into the small method. Both attributes need System.Runtime.CompilerServices, which is part of the standard library.

Inside ConvertObject the byte array test comes first. This cannot change which branch an argument takes, because no object is both a byte[] and an IStreamBase. I use an as cast followed by a null test, which accepts the same runtime types as the present is byte[] pattern. A matching array goes on to ConvertBytes, which holds the try block and the same catch. That leaves ConvertObject free of exception handling too, so the IStreamBase path no longer shares a method with a protected region.

The IStreamBase branch needs care, because it can fail in two ways that must both end in the final exception. Today a source that is also a BinaryObject skips Open altogether, and a source whose Open result is not an OctetStringValue falls out of the nested blocks. Both then reach the throw that names the type. Joining the two conditions with && keeps this: the BinaryObject test still runs only for a non-null source, Open still runs only when that test is false, and the fall-through still arrives at the same throw.

Take an existing instance v as the first example. Under the present lines FromObject(v) passes the null test, matches the as cast and returns v, but always through a real call. Under the new lines it runs the same two tests and returns the same reference, and the JIT is now able to place those tests directly in the caller. No object is allocated in either form, so the gain is the call overhead and nothing more.

Take new byte[] { 1, 2 } as the second example. At present it fails the OctetStringValue cast, fails the IStreamBase cast, matches byte[], and goes to CoerceValue. With the new order it fails the OctetStringValue cast, matches byte[] at once, and the same array goes to the same CoerceValue call. Whatever that call returns or throws is handled as before: the result is cast to OctetStringValue, and an IOException becomes an ArgumentException with the same message, parameter name and inner exception. This path gains two calls, to ConvertObject and ConvertBytes, but I expect that to be small beside the coercion itself.

I considered only moving the byte array test up and leaving everything in one method. That removes the wasted interface cast, but the try block would still stop FromObject from being inlined, so the cheapest cases would gain nothing. I also considered recognising the encoded bytes by hand and skipping the factory. That would put a second set of format rules next to CoerceValue, and the two could come to disagree about which input is valid, so I leave coercion where it is.

The one difference a caller can notice is in diagnostics. An exception that used to leave FromObject directly now starts in ConvertObject or ConvertBytes, so the stack trace and TargetSite name those methods, and the FromObject frame may be missing when it has been inlined. The exception types, the StringTable keys and the parameter names are carried over unchanged. Code that inspects stack frames is unlikely, and I accept that difference.

The comments have to move with the code. The summary on FromObject describes the stream, byte array and error cases, which now belong to ConvertObject, so each method gets the part it implements. The reason for keeping FromObject free of a try block should be written there as well, because otherwise someone could fold the helpers back in as a tidy-up. The file header also says that FromObject chooses the path by runtime type, and I adjust it to name the method that now does so.

A test should pin behaviour rather than speed. It should check that null gives null, that an existing instance comes back as the same reference, and that a byte array which the factory rejects with an IOException gives an ArgumentException with that IOException inside. It should also cover an IStreamBase that opens to an OctetStringValue, one that opens to something else, and one that is a BinaryObject, where Open must not be called. A plain string such as "abc" should still give the ArgumentException whose message contains its type name. The speed gain itself still has to be measured with a benchmark on the target runtime.

@@ -1,10 +1,12 @@
 /*
  * Wraps a byte array and turns other values into that wrapper. A nested factory, built with the
- * value 21, coerces raw arrays and range expressions, while FromObject chooses a path by the
- * argument's runtime type. Equality and hashing use ArrayCopier.acro over the contents.
+ * value 21, coerces raw arrays and range expressions. FromObject answers null and existing
+ * instances itself, and ConvertObject chooses a path for the rest by the argument's runtime type.
+ * Equality and hashing use ArrayCopier.acro over the contents.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 sealed internal class OctetStringValue : StringValueBase
 {
     private readonly byte[] contents;
@@ -25,11 +27,11 @@
     }
 
     /// <summary>
-    /// Null gives null and an existing instance comes back as is. A non-BinaryObject IStreamBase
-    /// yields its opened content when that is an OctetStringValue. A byte array is coerced by the
-    /// factory, with IOException rewrapped as ArgumentException. Every other case throws
-    /// ArgumentException naming the type.
+    /// Null gives null and an existing instance comes back as is. Every other argument goes to
+    /// ConvertObject. Keep this body small and free of try blocks: the JIT does not inline a method
+    /// that contains one, and these two cases should cost a caller no more than the type test.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static OctetStringValue FromObject(object c)
     {
       if (c == null)
@@ -37,26 +39,28 @@
       OctetStringValue value = c as OctetStringValue;
       if (value != null)
         return value;
+      return OctetStringValue.ConvertObject(c);
+    }
+
+    /// <summary>
+    /// Handles what FromObject does not answer itself, so c is neither null nor an
+    /// OctetStringValue. A byte array is tested for first, because it can never be an IStreamBase
+    /// and would only waste the interface cast. A non-BinaryObject IStreamBase yields its opened
+    /// content when that is an OctetStringValue. Every other case throws ArgumentException naming
+    /// the type.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static OctetStringValue ConvertObject(object c)
+    {
+      byte[] bytes = c as byte[];
+      if (bytes != null)
+        return OctetStringValue.ConvertBytes(bytes);
       IStreamBase source = c as IStreamBase;
-      if (source != null)
+      if (source != null && !(c is BinaryObject))
       {
-        if (!(c is BinaryObject))
-        {
-          OctetStringValue opened = source.Open() as OctetStringValue;
-          if (opened != null)
-            return opened;
-        }
-      }
-      else if (c is byte[] bytes)
-      {
-        try
-        {
-          return (OctetStringValue) OctetStringValue.OctetStringFactory.Instance.CoerceValue(bytes);
-        }
-        catch (IOException ex)
-        {
-          throw new ArgumentException(StringTable.xjd(-301957625), StringTable.xjd(-301957559), (Exception) ex);
-        }
+        OctetStringValue opened = source.Open() as OctetStringValue;
+        if (opened != null)
+          return opened;
       }
       throw new ArgumentException(StringTable.xjd(-301979573) + (object)StringHelpers.GetTypeName(c), StringTable.xjd(-301957562));
     }
@@ -106,6 +110,22 @@
 
     internal static OctetStringValue FromRawBytes(byte[] c) => new OctetStringValue(c, false);
 
+    /// <summary>
+    /// Coerces a byte array through the factory, with IOException rewrapped as ArgumentException.
+    /// The try block lives here so that the other conversion paths do not carry it.
+    /// </summary>
+    private static OctetStringValue ConvertBytes(byte[] c)
+    {
+      try
+      {
+        return (OctetStringValue) OctetStringValue.OctetStringFactory.Instance.CoerceValue(c);
+      }
+      catch (IOException ex)
+      {
+        throw new ArgumentException(StringTable.xjd(-301957625), StringTable.xjd(-301957559), (Exception) ex);
+      }
+    }
+
     internal sealed class OctetStringFactory : ValueAdapter
     {
       internal static readonly ValueAdapter Instance = (ValueAdapter) new OctetStringValue.OctetStringFactory();
